Moving the car across several lanes from the console takes one line per press: "left", "left", "left", with the status printed after each. Writing "left 3" is rejected as "not a command", although "wait" already takes a number. Any press command (tap, left, right, pause, back, home, retry, leaderboard) should accept an optional whole number after it and be done that many times, each press followed by its own frame, as real repeated presses would be. Commands without a number, and "wait", must behave exactly as they do now.

Today Run handles every command in one chain of comparisons. It first works out the on-screen object to message, then matches the command text exactly against "tap", "left", "right", "pause", the three screen buttons and "back". Anything left over is accepted only if it starts with "wait " followed by a float. A matched press runs a single frame, because seconds stays at Frame and the loop runs while frame == 0. So "left 3" matches nothing and fails the wait test, and Run returns false. The only way to press three times is three separate lines, each of which prints a status.

I want repetition to mean a real sequence of presses, not one press with a longer wait. Each press should be followed by its own frame, just as three separate "left" lines would be, so that the game reacts to each press in turn. The cleanest way is to split Run in two. A new private Press method holds the existing chain of comparisons, without the wait test, and returns false when nothing matches. Run itself parses an optional count and calls Press that many times, running one frame after each. The screen lookup moves into Press, so it is recomputed before every press. That matters for "home 2" or "retry 2": after the first press the scene has probably changed, and the second press should look at what is on screen then, not at a stale object.

"wait" has to keep its own meaning, because its number is a duration, not a count. So Run checks for the "wait " prefix first and keeps today's handling exactly. It parses the float with the invariant culture, returns false on a bad number, and otherwise runs frames until Math.Round(seconds / Frame) is reached, at least one. Only after that does the count parsing run. I also considered folding the count into the wait loop by multiplying frames. That would run all the presses at once and then idle, which is not what a player does, so I keep one press and one frame per repetition.

The count is the text after the last space, parsed with NumberStyles.None so that only plain digits count. A sign, an exponent or a decimal point does not parse. The count must also be greater than zero. If the suffix does not parse or is zero, times falls back to 1 and the whole text goes to Press, which rejects "left 0" or "tap x" just as today. The prefix is trimmed at its end, so "left  3" with two spaces still finds "left". A bare "left" has no space, so LastIndexOf gives -1 and the old single press happens.

For example, "left 3" currently gives false, and Main prints "not a command: left 3". With the new lines, space is 4, times parses as 3, command becomes "left", and MoveLeftPressed runs three times with a frame after each. Run then returns true and Main prints one status line. "wait 0.5" gives 30 frames both before and after, since 0.5 divided by 1/60 rounds to 30. "tap" alone still takes one path or the other, depending on whether the tutorial view is active, and runs one frame. During the tutorial, "tap 2" starts the game on the first press and moves on the second, the same as two taps.

The doc comment on Run and the header comment at the top of the file both describe how commands are turned into input. I extend both to mention the count, so that they stay true. Press gets its own short summary. Nothing public changes its signature. Program.Start and Program.Run(command) are called from the tests exactly as before, and every command those tests can send today goes down the same path with the same frames.

A test should pin down several cases. "left 3" returns true and moves the car further in x than a single "left" does. "left 0" and "tap x" return false. "wait 1" still returns true and is not read as a count. It is also worth checking that "pause 2" leaves the game unpaused again, which shows each press is really delivered on its own.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game. It builds the scenes (Scenes), opens GamePlayScene, runs
-// frames of 1/60 s of game time and turns each typed command into the tap, button or key it stands for.
+// frames of 1/60 s of game time and turns each typed command into the tap, button or key it stands for;
+// a count after a command, as in "left 3", gives that many of them, each with its own frame.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -26,11 +27,38 @@
 		Host.RunFrame(Frame);
 	}
 
-	/// <summary>Does what the command stands for, then runs its frames; false for no command.</summary>
+	/// <summary>Does what the command stands for, then runs its frames; false for no command. A whole number after
+	/// a command other than wait repeats it that many times, one frame after each.</summary>
 	public static bool Run(string command)
 	{
+		float seconds;
+		if (command.StartsWith("wait "))
+		{
+			if (!float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				return false;
+			for (int frame = 0; frame == 0 || frame < Math.Round(seconds / Frame); frame++)
+				Host.RunFrame(Frame);
+			return true;
+		}
+		int times;
+		int space = command.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(command.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0)
+			command = command.Substring(0, space).TrimEnd();
+		else
+			times = 1;
+		for (int time = 0; time < times; time++)
+		{
+			if (!Press(command))
+				return false;
+			Host.RunFrame(Frame);
+		}
+		return true;
+	}
+
+	/// <summary>Taps, presses or sends what the command stands for; false for no command.</summary>
+	static bool Press(string command)
+	{
 		GameObject screen = Scenes.hud != null ? Scenes.hud.gameObject : Scenes.gameOver?.gameObject;
-		float seconds = Frame;
 		if (command == "tap" && Scenes.controller != null && Scenes.controller.tutorialView.activeSelf)
 			Scenes.controller.startGame();
 		else if (command == "tap")
@@ -45,10 +73,8 @@
 			screen?.SendMessage(command == "home" ? "onHomePressed" : command == "retry" ? "onRetryPressed" : "onLeaderBoardPressed");
 		else if (command == "back")
 			Host.ReleaseKey(KeyCode.Escape);
-		else if (!(command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+		else
 			return false;
-		for (int frame = 0; frame == 0 || frame < Math.Round(seconds / Frame); frame++)
-			Host.RunFrame(Frame);
 		return true;
 	}
 
